Cards queued by undo or by a restored save only reach their pile when that pile is next drawn. Until then, the pile's count, its top card and its card list show the old state. Code that checks a pile straight after an undo or restore, such as a win test or a bounds check on an index, reads stale contents.

Callers need to be able to:
- tell whether a pile still has changes waiting,
- tell whether a given card is one of them,
- know how many cards the pile will hold once they land,
- commit those changes on demand without redrawing.

Drawing must keep its present result.

A pile holds its cards in `cards`. Most operations change that list at once. `addCardAtPos` is the exception: it sets `card.pile` and parks a position/card pair in `cardsQueue`. `removeCard` with `queued` set parks the card in `cardsToRemove`. Neither list is touched again until `drawDeck` runs or `Clear` empties them. `drawDeck` calls `RemoveQueuedCards` and then `ApplyCardsQueue`, and then walks the cards, stepping each one `deltaZposition` nearer the camera.

The header comment says these queues exist for undo and for restoring a save. Cards then arrive in arbitrary order, and inserting them lowest position first, after the removals, puts each one where it belongs.

The weakness is the window between queueing and drawing. In that window, `count()`, `firstCard()`, `lastCard()`, `getTopCard()` and `getCardList()` all describe the pile as it was before the undo. One example: a pile holds A and B, and an undo calls `addCardAtPos(C, 1)`. `count()` still returns 2 and `lastCard()` still returns B, even though `C.pile` already points at this pile. So C claims to belong to a pile that does not contain it.

The program has a bounds check elsewhere that compares an index against `pile.count()`. Any such check is off by the number of pending cards until the pile is drawn. Nothing on the pile tells a caller this is happening: there is no way to ask whether changes are waiting.

The drag pile already works around this. It calls `RemoveQueuedCards` and `ApplyCardsQueue` itself, which is possible only because it is a subclass and the two methods are protected. Outside code has no such access. Its only option is to call `drawDeck`, which also repositions every card object. That is a side effect a rule check or a save routine should not have to cause.

I want four public additions, all grounded in the two queues the class already keeps:
- `hasQueuedChanges` reports whether either queue holds anything.
- `isQueued` reports whether a given card sits in either queue.
- `countAfterQueue` gives the size the pile will have once the queues are applied.
- `applyQueued` commits the queues immediately, in the same order `drawDeck` uses, without moving any game objects. It returns whether there was anything to apply.

`drawDeck` then calls `applyQueued` instead of the two protected methods. The drawing rule and the commit rule therefore live in one place and cannot drift apart.

I considered making `count()` and `lastCard()` look through the queues instead. That would change what every existing caller gets today. The drag logic and the deal code probably rely on `count()` matching the list that `getCardList()` returns. Blending pending entries into those answers would split the two apart.

Keeping the existing accessors honest to the committed list, and offering explicit queue queries next to them, leaves every current caller untouched. The drag pile keeps calling the protected pair, so those stay as they are. I only add doc comments saying they must run removals first and insertions second, or be replaced by `applyQueued`.

I also thought about a way to throw the queues away without applying them. `addCardAtPos` sets `card.pile` at queue time, though, and the pile has no record of where the card was before. Discarding the entry would leave the card pointing at a pile that never receives it. That is worse than the current state, so I leave discarding out. `Clear` already drops both queues along with the cards, and that stays as it is.

`countAfterQueue` has to agree exactly with what applying produces, so I follow the apply logic.

Removals use `List.Remove`, which takes out one occurrence, and only if the card is present. A card queued for removal that is not in `cards` therefore changes nothing. A card queued for removal twice is removed only once, assuming a card sits in a pile once. I count the distinct queued removals that are actually in `cards`.

Insertions always add one card each. `ApplyCardsQueue` clamps the position to `cards.Count` with `System.Math.Min`, so no queued entry is ever dropped. The result is `cards.Count` minus those removals plus `cardsQueue.Count`. `Distinct` and `Count` with a predicate come from `System.Linq`, which the file already imports.

Two worked examples:
- In the A, B case, `countAfterQueue` returns 2 − 0 + 1 = 3. `applyQueued` inserts C at index 1, giving A, C, B. `count()` then returns 3 and `lastCard()` still returns B.
- Now suppose B is queued out and C is queued in at position 5. Today nothing changes until drawing, and `count()` says 2. With the new methods, `countAfterQueue` returns 2 − 1 + 1 = 2. `applyQueued` removes B, leaving A, then inserts C at `Min(5, 1)`, which is 1, giving A, C. That is exactly what `drawDeck` produces now.

One edge case I keep as it is: a card queued into a pile and then queued out of the same pile before anything is applied. Removal runs first, finds nothing, and the insertion then puts the card in. `isQueued` reports true for such a card. `countAfterQueue` counts it as going in. Both match what applying does, so the queries never disagree with the result. Changing that ordering would change what a redraw produces today, and it is outside this request.

`applyQueued` returns false when both queues are empty and does nothing in that case. Calling it twice, or calling it and then `drawDeck`, is harmless: the first call clears both queues through the existing methods, and the second finds nothing. `drawDeck` ignores the return value, so drawing behaves as before. It applies whatever is pending and then stacks the cards from the quad's position.

Subclasses that override `drawDeck`, such as the waste pile, probably still call the protected pair or the base method. Either way they keep working, because neither protected method changes.

Beyond code, the header comment and the summaries on `addCardAtPos` and `removeCard` say queued changes happen "when the pile is next drawn". That would become incomplete, so I extend each to mention `applyQueued`.

A test should pin down several things:
- `countAfterQueue` equals `count()` after `applyQueued`, for mixed removals and insertions that include an out-of-range position.
- `applyQueued` followed by `drawDeck` gives the same order as `drawDeck` alone.
- `hasQueuedChanges` turns false after either call.
- `isQueued` is true for a card passed to `addCardAtPos` and false once it has been applied.
- The card objects' transforms do not move when only `applyQueued` is called.

@@ -2,6 +2,8 @@
  * A stack of cards with its own quad on the table. Adds and removes act at once, except the queued
  * ones that undo and a restored save make: drawDeck takes the queued removals out first, then puts
  * the queued cards in at their positions, lowest first, so they can be queued in any order.
+ * applyQueued does the same at any time without moving the card objects, so code that reads the
+ * pile right after an undo or a restore can see the cards it is going to hold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,7 +87,7 @@
 	}
 
 	/// <summary>
-	/// Queues the card to go in at pos when the pile is next drawn.
+	/// Queues the card to go in at pos when the pile is next drawn or applyQueued is called.
 	/// </summary>
 	public void addCardAtPos(Card card, int pos)
 	{
@@ -94,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// Takes the card out at once, or when the pile is next drawn if queued is set.
+	/// Takes the card out at once, or if queued is set, when the pile is next drawn or
+	/// applyQueued is called.
 	/// </summary>
 	public void removeCard(Card card, bool queued)
 	{
@@ -102,6 +105,50 @@
 			cardsToRemove.Add(card);
 		else
 			cards.Remove(card);
+	}
+
+	/// <summary>
+	/// True while queued adds or removes wait for drawDeck or applyQueued.
+	/// </summary>
+	public bool hasQueuedChanges()
+	{
+		return cardsToRemove.Count > 0 || cardsQueue.Count > 0;
+	}
+
+	/// <summary>
+	/// True when the card waits in the queue to go in at a position or to come out.
+	/// </summary>
+	public bool isQueued(Card card)
+	{
+		if (cardsToRemove.Contains(card))
+			return true;
+		foreach (KeyValuePair<int, Card> entry in cardsQueue)
+			if (entry.Value == card)
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// The number of cards the pile will hold once the queued changes are applied. A queued
+	/// removal of a card that is not in the pile counts for nothing, as it does when applied.
+	/// </summary>
+	public int countAfterQueue()
+	{
+		int removed = cardsToRemove.Distinct().Count(card => cards.Contains(card));
+		return cards.Count - removed + cardsQueue.Count;
+	}
+
+	/// <summary>
+	/// Applies the queued removes and adds now, in the same order drawDeck does, but leaves the
+	/// card objects where they are. Returns false when nothing was queued.
+	/// </summary>
+	public bool applyQueued()
+	{
+		if (!hasQueuedChanges())
+			return false;
+		RemoveQueuedCards();
+		ApplyCardsQueue();
+		return true;
 	}
 
 	/// <summary>
@@ -141,8 +188,7 @@
 
 	public virtual void drawDeck()
 	{
-		RemoveQueuedCards();
-		ApplyCardsQueue();
+		applyQueued();
 		Vector3 position = gameobject.transform.position;
 		foreach (Card card in cards) {
 			position.z += deltaZposition;
@@ -150,6 +196,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes out the queued removals. Subclasses that lay out cards their own way call this and
+	/// then ApplyCardsQueue, in that order, or call applyQueued.
+	/// </summary>
 	protected void RemoveQueuedCards()
 	{
 		foreach (Card card in cardsToRemove)
@@ -157,6 +207,10 @@
 		cardsToRemove.Clear();
 	}
 
+	/// <summary>
+	/// Puts the queued cards in at their positions, lowest first; a position past the top puts
+	/// the card on top. Runs after RemoveQueuedCards.
+	/// </summary>
 	protected void ApplyCardsQueue()
 	{
 		foreach (KeyValuePair<int, Card> entry in cardsQueue.OrderBy(entry => entry.Key))
